A view bound to a Dialog goes stale when its items change. Assigning Items announces only Placement and Mappings, while AddItem and ClearItems announce nothing themselves, so item counts, field flags and key information keep showing old values. Whenever items change through the dialog's own members, listeners should hear about Placement, Mappings and each of ItemsCount, FieldsCount, HasFields, HasAnyKey, HasSingleKey, KeyCount, FirstKeyIndex, LastKeyIndex and KeyIndices whose value really differs. Properties whose value stays the same, apart from Placement and Mappings, should stay quiet. An assignment that changes nothing must remain silent.

The dialog exposes a group of read-only properties whose values come entirely from its items: how many there are, their placements and mappings, and which of them are keys. None of these has a setter that could raise its own notification, so whoever changes the items has to raise it for them. At present that is done in one place and only in part.

The Items setter calls AssignItems and, when it returns true, raises Placement and Mappings. It says nothing about the counts or the key properties. ClearItems empties the collection and AddItem appends to it, and neither raises anything in this class. A listener therefore learns different things depending on which of the three entry points was used, and never learns from the dialog that a count or a key position moved.

The collection has an owner link to the dialog, so it probably reports some changes itself. I can't take that as covering the derived properties, though. The setter already raises Placement and Mappings by hand, which suggests the collection doesn't do so. That still has to be checked in the collection class, because the worst outcome there would be a repeated notification, which is harmless but untidy.

Take a dialog with three items where only index 1 is a key, and call AddItem with a fourth item that is also a key. Today AddItem runs Items.Add(item) and returns, with no notification raised from these lines. Yet the item count has gone from 3 to 4, the number of keys from 1 to 2, the last key index from 1 to 3, and the dialog no longer has a single key.

With the new lines the same call raises Placement and Mappings, then ItemsCount and FieldsCount, then KeyIndices, KeyCount, HasSingleKey and LastKeyIndex. It does not raise HasFields, HasAnyKey or FirstKeyIndex, because there were already items, there was already a key, and the first key is still at 1. That selectivity is what I want: a listener that refreshes on LastKeyIndex does so because the value moved.

A second case goes through the setter. Suppose two items with the key at index 0 are replaced by two items with the key at index 1, and AssignItems returns true. Today only Placement and Mappings are raised. Afterwards KeyIndices, FirstKeyIndex and LastKeyIndex follow them, while ItemsCount, FieldsCount and KeyCount stay quiet since 2 and 1 are unchanged.

The simplest remedy would be to raise every name on every change. I decide against it because it would tell listeners that HasFields or FirstKeyIndex changed on each addition, when most additions leave them alone. Knowing what really changed needs the values from before the mutation, and those are gone once the collection has been modified, so each entry point has to capture them first.

For that I use a small private struct, ItemsState, holding the item count and the key positions. Everything else can be derived from those two: whether there are fields, how many keys there are, whether there is exactly one, and the first and last key index, with -1 for none. Keeping only these two avoids storing nine separate values that could drift apart in the comparison.

KeyIndices is an iterator that reads the items as it is enumerated. Holding on to the enumerable itself would be a trap: enumerating it after the change would yield the new positions and the comparison would always find them equal. The struct therefore copies it with ToArray straight away, and I note the reason next to the property, where someone might be tempted to simplify it. System.Linq is what makes ToArray and SequenceEqual available, and Any is already used on items in this class.

NotifyItemsChanged takes the earlier state, captures the current one before raising anything, and compares the two. Capturing first matters because a listener may itself touch the dialog; the outer comparison should describe the change that triggered it, and a nested change raises its own notifications. Placement and Mappings are raised without comparison, as the setter does now and in the same order. They return arrays, and a new item or a swapped name can make an old array misleading even if some entries match.

The existing conditions stay. The setter still notifies only when AssignItems returns true, so a change-free assignment remains silent. ClearItems still acts only on a dialog that has items, so clearing an empty one neither allocates a collection nor raises anything. In AddItem the notification comes after Items.Add returns, so if the collection refuses the item with an exception, for instance on a read-only dialog, no listener is told of a change that never happened.

There is a cost. Each AddItem now scans the items twice for keys, so filling a dialog one item at a time does work that grows with the square of the item count. The XML reader fills dialogs this way through AddItem. Dialog items are placed on a screen, so their number is probably modest, and each step only reads a flag. I prefer that to a separate incremental path for additions that would have to repeat the comparison rules. I do want to confirm that raising a property change during loading has no side effect beyond reaching listeners; Items.Add probably triggers something comparable already.

What this does not cover is code that takes the collection from Items and modifies it directly, or flips the key flag on an item it already holds. Those changes bypass the dialog's members, and handling them would mean working in the collection and item classes. The overload of AddItem that takes a name probably forwards to the one taking a DialogItemInfo, so it should gain the notifications without any work of its own, as should SetItems by way of the setter.

Tests should record the names raised by the dialog and check them as sets, since the collection may add names of its own. I would pin the two cases above, the first item added to an empty dialog, where HasFields must appear, and clearing a dialog with one key, where KeyCount, HasAnyKey, HasSingleKey, FirstKeyIndex and LastKeyIndex must all appear. Clearing an empty dialog should raise nothing. One more check should read each property inside the handler and confirm that it already returns the new value.

@@ -6,7 +6,8 @@
  * the dialog. Two name-to-index dictionaries cache lookups into locals and items; each is built on
  * first lookup and reused until its Invalidate method sets it back to null. The key-related
  * members scan items for IsKey and resolve each item's name through a caller-supplied
- * findComponent callback to learn its value type.
+ * findComponent callback to learn its value type. Changing the items through the dialog's own
+ * members raises change notifications for the properties computed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
 		/// out index) fills it and InvalidateItemMap clears it.
 		/// </summary>
 		private Dictionary<string, int> _itemMap;
+
+		/// <summary>
+		/// The item count and key positions at one moment. Taken before a change to the items, so
+		/// that NotifyItemsChanged can tell which of the properties computed from them now differ.
+		/// </summary>
+		private struct ItemsState {
+
+			private readonly int _count;
+			private readonly int[] _keyIndices;
+
+			public ItemsState(Dialog dialog) {
+				_count = dialog.ItemsCount;
+				_keyIndices = dialog.KeyIndices.ToArray();
+			}
+
+			public int Count {
+				get { return _count; }
+			}
+
+			public int KeyCount {
+				get { return _keyIndices.Length; }
+			}
+
+			public int FirstKeyIndex {
+				get { return (_keyIndices.Length > 0) ? _keyIndices[0] : -1; }
+			}
+
+			public int LastKeyIndex {
+				get { return (_keyIndices.Length > 0) ? _keyIndices[_keyIndices.Length - 1] : -1; }
+			}
+
+			public bool HasSameKeys(ItemsState other) {
+				return _keyIndices.SequenceEqual(other._keyIndices);
+			}
+		}
 
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException for any comp type not listed, for example
@@ -276,13 +312,12 @@
 				return _items;
 			}
 			// Copies the value into the existing collection instead of replacing the instance, so
-			// the owner link survives; Placement and Mappings notifications fire only when
-			// AssignItems returns true.
+			// the owner link survives; notifications for the properties computed from the items
+			// fire only when AssignItems returns true.
 			set {
-				if (Items.AssignItems(value)) {
-					OnPropertyChanged("Placement");
-					OnPropertyChanged("Mappings");
-				}
+				var before = new ItemsState(this);
+				if (Items.AssignItems(value))
+					NotifyItemsChanged(before);
 			}
 		}
 
@@ -322,12 +357,21 @@
 		/// emptied.
 		/// </summary>
 		public void ClearItems() {
-			if (ItemsCount > 0)
+			if (ItemsCount > 0) {
+				var before = new ItemsState(this);
 				_items.Clear();
-		}
-
+				NotifyItemsChanged(before);
+			}
+		}
+
+		/// <summary>
+		/// Notifies only after the collection has accepted the item, so a refused item announces
+		/// nothing.
+		/// </summary>
 		public void AddItem(DialogItemInfo item) {
+			var before = new ItemsState(this);
 			Items.Add(item);
+			NotifyItemsChanged(before);
 		}
 
 		public void AddItem(string name, VariablePlacement placement = VariablePlacement.Default, VariableMap mapping = null) {
@@ -428,6 +472,44 @@
 			_localMap = null;
 		}
 
+		/// <summary>
+		/// Raises change notifications for the properties computed from the items, given their state
+		/// before the change. Placement and Mappings are always announced; the counts, flags and
+		/// key positions only when their value differs. For example, adding a second key at index 3
+		/// after one at index 1 announces KeyCount, HasSingleKey and LastKeyIndex, but neither
+		/// HasAnyKey nor FirstKeyIndex.
+		/// </summary>
+		private void NotifyItemsChanged(ItemsState before) {
+			// Captured before anything is raised, so a listener that changes the items again does
+			// not disturb this comparison.
+			var after = new ItemsState(this);
+
+			OnPropertyChanged("Placement");
+			OnPropertyChanged("Mappings");
+
+			if (after.Count != before.Count) {
+				OnPropertyChanged("ItemsCount");
+				OnPropertyChanged("FieldsCount");
+				if ((after.Count > 0) != (before.Count > 0))
+					OnPropertyChanged("HasFields");
+			}
+
+			if (!after.HasSameKeys(before)) {
+				OnPropertyChanged("KeyIndices");
+				if (after.KeyCount != before.KeyCount) {
+					OnPropertyChanged("KeyCount");
+					if ((after.KeyCount > 0) != (before.KeyCount > 0))
+						OnPropertyChanged("HasAnyKey");
+					if ((after.KeyCount == 1) != (before.KeyCount == 1))
+						OnPropertyChanged("HasSingleKey");
+				}
+				if (after.FirstKeyIndex != before.FirstKeyIndex)
+					OnPropertyChanged("FirstKeyIndex");
+				if (after.LastKeyIndex != before.LastKeyIndex)
+					OnPropertyChanged("LastKeyIndex");
+			}
+		}
+
 		internal void InvalidateItemMap() {
 			_itemMap = null;
 		}
@@ -739,7 +821,8 @@
 
 		/// <summary>
 		/// An iterator, so _items is read as the caller enumerates, not when the property is
-		/// fetched.
+		/// fetched. ItemsState copies it into an array for that reason: enumerated after a change,
+		/// it would yield the new positions instead of the old ones.
 		/// </summary>
 		[Browsable(false)]
 		public IEnumerable<int> KeyIndices {
